The end-to-end set-up test only covers a member who gives an SKP number. Someone who fills in only a PMB number is checked up to the point where the username is stored, but nobody checks that they can then log in, or that the push external id is still their SKP number. Also, nothing confirms that a username just created is refused on a second attempt. Please cover the PMB-only path through login and the username being taken afterwards, so both ways of identifying a member are held to the same standard.

NewMemberSetsUpAnAccountAndLogsIn is a single Fact. It types an SKP number, answers the confirmation with Create Account and logs in as "newbie". It then checks the home screen and checks that OneSignal.User.ExternalId equals "345678". That is the only place where login after set-up, and the external id, are covered. The PMB route appears only at the end of SetUpShowsTheServersAnswer. There the test creates the account with pmb "5555" and stops at asserting the Username on the member whose Mms number is 5555. So the PMB path has no check on logging in with the new credentials, and none on the push id the app assigns.

The comment in the first test states the rule: "After login the push external id is the member's SKP number." For a member who identifies by PMB, that rule is exactly what might break. The app could plausibly fall back to the PMB number, or leave the id empty. The PMB member is probably the same one who holds SKP 345678. SetUpShowsTheServersAnswer cancels a PMB 5555 confirmation and then asserts that the member with Skp "345678" still has no Username. That only makes sense if both numbers name one member. Given that, the expected external id after a PMB-only set-up is "345678", the same as the SKP case.

The cleanest way to cover both routes is to turn the existing Fact into a Theory. One InlineData row is ("345678", "") and the other is ("", "5555"). Both are passed straight into SetUp as the skp and pmb arguments. Every assertion then applies to both routes with no duplicated body. I keep the method name as it is. I considered a separate PMB login test at the end of SetUpShowsTheServersAnswer, but that test is about the server's refusals and messages, and a login there would blur its purpose. The Theory puts "set up and log in" in one place, once for each kind of number.

I do not add a row with both numbers filled. Nothing in these tests says which number wins when both are given, and guessing would pin behaviour nobody has decided on.

The confirmation and success alerts now appear in two tests. The first test matches the email with surrounding newlines, "\n\nnewbie@example.com\n\n". The second matches only "newbie@example.com". I pull the accepting path into a small helper next to SetUp and ButtonBack. It answers Create Account on a confirmation whose text holds the email between blank lines, waits for "Account Created" with "has been created", and asserts that the page is LoginPage. The comment about the email between blank lines moves into that helper's summary, so it stays true. The Cancel answer in SetUpShowsTheServersAnswer keeps its own Alert call, because it is a different outcome that ends with ButtonBack rather than the login page.

Using the helper at the end of SetUpShowsTheServersAnswer sharpens that check. It now expects the blank-line framing and the return to LoginPage, where before it only looked for the bare email. This is the same dialog the first test already pins, so it is no new assumption. It also makes the next step possible, since we are known to be back on the login page.

The second gap is reuse of the username. The server already answers "The username rvtraveler is already taken." for a name it knows. After "newbie" is created, the test should go back through NewMemberLabel and SetUpBtnLabel from the login page. It should try "newbie" again with pmb "5555", expect "The username newbie is already taken." under the "Message" title, and expect the form to come back through ButtonBack. The rvtraveler attempt used the same PMB number and got the username refusal, so that check probably runs before anything about the member. The message text follows the existing pattern with the name substituted.

In the Theory I also assert that the member with Skp "345678" has Username "newbie" right after the success alert. This shows that the PMB row landed on the same member as the SKP row, before login depends on it.

Under the present lines, a PMB-only run of the first test does not exist. The only PMB creation ends with Username "newbie" on the 5555 member and nothing more. Under the new lines, the ("", "5555") row types empty SKP and "5555" PMB, sees the spinner, and accepts the confirmation showing "\n\nnewbie@example.com\n\n". It lands on LoginPage and finds Username "newbie" on Skp 345678. It logs in to "[Home]" and expects ExternalId "345678". The ("345678", "") row does what the old Fact did, plus the new Username assertion. The second attempt in SetUpShowsTheServersAnswer expects "The username newbie is already taken." and the Set Up button back.

Theory comes from Xunit, which is already imported, so no new using is needed. Each test gets a fresh AppTest instance, as it does now, so both rows can create "newbie" without clashing. If the app pushes the PMB number as the external id, the PMB row will fail on the last assertion. That is the behaviour this change exists to catch.

@@ -30,22 +30,35 @@
         Assert.DoesNotContain("Spinner", Screen);
     }
 
-    [Fact]
-    public void NewMemberSetsUpAnAccountAndLogsIn()
+    /// <summary>
+    /// Answers the confirmation, which shows the email on file between blank lines, with
+    /// Create Account, then waits for the success alert that returns to the login page.
+    /// </summary>
+    void CreateAccount(string email)
+    {
+        Alert("Create Online Account", $"\n\n{email}\n\n", "Create Account");
+        Alert("Account Created", "has been created");
+        Assert.IsType<LoginPage>(Phone.Page);
+    }
+
+    // A member may identify themselves by SKP number or by PMB number alone; either way the
+    // account lands on the same member and they can log in with it.
+    [Theory]
+    [InlineData("345678", "")]
+    [InlineData("", "5555")]
+    public void NewMemberSetsUpAnAccountAndLogsIn(string skp, string pmb)
     {
         Phone.Tap("NewMemberLabel");
         Phone.Tap("SetUpBtnLabel");
-        SetUp("newbie", "Newbie2026", "Newbie2026", "escapees", skp: "345678");
+        SetUp("newbie", "Newbie2026", "Newbie2026", "escapees", skp, pmb);
         // The spinner shows while the request runs, before the confirmation alert.
         Assert.Contains("Spinner#SetUpActivityIndicator", Screen);
-        // The confirmation shows the email on file between blank lines. Answering Create Account
-        // creates the account.
-        Alert("Create Online Account", "\n\nnewbie@example.com\n\n", "Create Account");
-        Alert("Account Created", "has been created");
-        Assert.IsType<LoginPage>(Phone.Page);
+        CreateAccount("newbie@example.com");
+        Assert.Equal("newbie", Club.Members.Single(m => m.Skp == "345678").Username);
         LogIn("newbie", "Newbie2026");
         Assert.Contains("[Home]", Screen);
-        // After login the push external id is the member's SKP number.
+        // After login the push external id is the member's SKP number, even when the account
+        // was set up with the PMB number.
         Assert.Equal("345678", OneSignal.User.ExternalId);
     }
 
@@ -108,8 +121,14 @@
 
         // the account is created for the member the PMB number names
         SetUp("newbie", "Newbie2026", "Newbie2026", "escapees", pmb: "5555");
-        Alert("Create Online Account", "newbie@example.com", "Create Account");
-        Alert("Account Created", "has been created");
+        CreateAccount("newbie@example.com");
         Assert.Equal("newbie", Club.Members.Single(m => m.Mms?.Number == "5555").Username);
+
+        // a second set-up with the username just created is refused by the server
+        Phone.Tap("NewMemberLabel");
+        Phone.Tap("SetUpBtnLabel");
+        SetUp("newbie", "Newbie2026", "Newbie2026", "escapees", pmb: "5555");
+        Alert("Message", "The username newbie is already taken.");
+        ButtonBack();
     }
 }
